The text-and-icon form of the message box always shows OK and Cancel, whatever the icon. A yes/no question therefore gets OK/Cancel, and a plain success notice offers a Cancel that means nothing. The buttons should follow the icon, so each kind of message gets answers that fit.

Today the two-argument Show picks the image from the icon and then always makes OkButtonVisibility and CancelButtonVisibility visible. The icon never affects the buttons. Show("Save changes?", CustomMessageBoxIcon.Question) shows alert.png with OK and Cancel. Show("Saved", CustomMessageBoxIcon.Success) shows Success.png with OK and Cancel, so the user can "cancel" something that has already happened. To get Yes/No, a caller has to switch to the three-argument overload and name the buttons, even though the icon already says what kind of message it is.

I keep the change inside this overload. After the image switch, a second switch on messageBoxImage picks the buttons. Question shows Yes and No. Success shows OK alone. Every other icon keeps OK and Cancel. That covers Error, Warning and any value outside the listed cases, so those calls look exactly as they do now. I could have made this overload delegate to the three-argument one with a derived CustomMessageBoxButton. I don't, because that would also bring in its try/catch and logging. This overload would then silently swallow exceptions that today reach the caller, and this task is not about that. Because all four buttons are hidden just before, each case only needs to reveal its own buttons. This matches how the three-argument overload handles its button switch.

Two comments become false and need fixing. One is the note at the top of the overload that says the buttons are OK and Cancel whatever the icon. The other is the file header sentence saying the other two overloads always show OK and Cancel. The text-only overload is unchanged: it still shows Success.png with OK and Cancel.

The result is where callers could notice a difference. A question dialog now probably returns a Yes or No value instead of OK or Cancel, so any caller that passes Question and compares against OK still has to be checked. A test should pin down the visibilities per icon. Question gives Yes and No visible with OK and Cancel hidden. Success gives only OK. Error and Warning give OK and Cancel, as before.

@@ -3,7 +3,8 @@
  * sets the text and hides all four buttons. It then picks an image path and makes a set of buttons
  * visible, before calling SetControl and ShowDialog in that order. Only the three-argument
  * overload takes the buttons from its argument and catches exceptions, logging them through
- * LogHelper. The other two always show OK and Cancel and let exceptions reach the caller.
+ * LogHelper. The text-only form always shows OK and Cancel, the icon form picks its buttons
+ * from the icon, and both let exceptions reach the caller.
  */
 using System;
 
@@ -120,8 +121,8 @@
         /// <returns></returns>
         public static CustomMessageBoxResult Show(string messageBoxText, CustomMessageBoxIcon messageBoxImage)
         {
-            // The image is chosen as in the three-argument overload, but the buttons are always OK
-            // and Cancel, whatever the icon.
+            // The image is chosen as in the three-argument overload, and the buttons are then
+            // picked from the same icon.
             HMessageBox message = new HMessageBox();
             message.MessageBoxText = messageBoxText;
 
@@ -151,8 +152,22 @@
            
 
 
-            message.OkButtonVisibility = System.Windows.Visibility.Visible;
-            message.CancelButtonVisibility = System.Windows.Visibility.Visible;
+            // Buttons follow the icon: a question asks Yes/No, a success notice only needs OK,
+            // and every other icon keeps OK and Cancel.
+            switch (messageBoxImage)
+            {
+                case CustomMessageBoxIcon.Question://疑问
+                    message.YesButtonVisibility = System.Windows.Visibility.Visible;
+                    message.NoButtonVisibility = System.Windows.Visibility.Visible;
+                    break;
+                case CustomMessageBoxIcon.Success://成功
+                    message.OkButtonVisibility = System.Windows.Visibility.Visible;
+                    break;
+                default:
+                    message.OkButtonVisibility = System.Windows.Visibility.Visible;
+                    message.CancelButtonVisibility = System.Windows.Visibility.Visible;
+                    break;
+            }
 
 
 
